An element that has been released can still be subscribed to change events. Release looks up the client-side object afresh, so if the client returns a different one by then, the handler stays on the object that setup used. Handlers also stay behind when setup runs twice before one release, or when base setup throws part way. Anything left behind keeps the dead element reachable and keeps calling it.

After release, or after a failed setup, no change handler of the element should remain anywhere. Ordinary setup followed by release must behave as it does now.

Setup puts three handlers in place: two through Editor with OnEditorChanged, and one on whatever Editor.Client.KF3R().Hcah() returns, with OnClientChanged. Release takes them off by writing the same expressions again. The comment there promises that a released element gets no further callbacks because the delegate targets are the same. That is only half of the condition. The object the handler is removed from has to be the same one too, and for the client hook nothing ensures that.

The client object is reached through two method calls, and release repeats both. Say setup gets object A from Hcah() and release gets object B. Under the present lines WchV runs on B, which never held the handler, and A keeps it. I cannot tell from here how often the client swaps that object, so that still has to be checked, but the release code should not depend on it never happening. With the object remembered at setup, WchV runs on A whatever Hcah() returns later.

The second hole is repeated setup. Nothing in SFjO notices that handlers are already in place, so two setups put OnEditorChanged twice on each editor event and OnClientChanged twice on the client one. One release takes off one of each, assuming these methods behave like normal event add and remove, which they probably do. That leaves one of each on a released element. If setup first takes off what an earlier setup put on, the count is one after any number of setups and zero after a release.

The third hole is failure. The hooks go on before base.SFjO(), deliberately, so that changes raised during base setup already reach the element. If base setup throws, the exception leaves SFjO with all three handlers still attached, and a caller that treats the element as never set up has no reason to release it. The same happens on a smaller scale if the client lookup itself throws, because by then the two editor hooks are already made.

The harm today is mostly retention. Refresh has an empty body, so a stray editor callback costs little by itself, but the event source still holds the element and everything the element refers to. D0U creates one of these as its snap overlay, passes itself in as the target, and runs it through setup, show, hide and release. A leftover handler would therefore keep that object alive as well. Once Refresh does real work, the stray callbacks would also act on a released element.

I will keep one private Action that undoes the current hooks, null while there are none. HookChanges looks up the client object, attaches the three handlers, and stores a delegate that removes them again, with the client object captured in it. UnhookChanges runs that delegate once and forgets it. Capturing in a delegate suits this better than a field for the client object plus a flag, because one value then answers both whether anything is hooked and where it has to come off.

Two orderings matter. The client lookup moves ahead of the editor hooks, so a failing lookup leaves nothing attached. The attach order itself stays: editor, editor, client. Hooking also stays ahead of base setup, since the existing comment gives a reason for it; moving it after base.SFjO() would solve the exception case cheaply but lose the changes raised during base setup. So base setup goes into a try whose catch unhooks and rethrows with a bare throw, and the caller sees the same exception as before.

Inside UnhookChanges I clear the field before running the delegate, so the same undo never runs twice. For the two editor events the delegate still goes through Editor rather than a captured copy. The element probably keeps the editor it was constructed with for its whole life, and both sides already rely on that, so I see no reason to treat it like the client lookup.

One difference is noticeable outside the three cases. Releasing an element that was never set up, or releasing it a second time, no longer touches the editor events or the client at all and goes straight to base.bFj0(). Today that path still walks Editor.Client.KF3R().Hcah() and would fail if the chain were broken by then. Base release still runs every time, after the handlers are off, as now.

Tests should count handlers on fake event sources. A plain setup and release should end at zero. Swapping the client object between the two should leave zero on both the old and the new one. Two setups should show one handler per event, then zero after a single release. A base setup that throws should pass its exception through unchanged and leave zero. It is also worth pinning that a change raised during base setup still reaches the element, because that is the behaviour a later tidy-up could most easily break.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Element that owns a set of hot zones and listens to editor and client change events between
-    /// setup and release.
+    /// setup and release. Every handler is taken off the same object it was put on.
     /// </summary>
     public class AQT : Q0q
     {
@@ -20,6 +20,9 @@
         private readonly CQz firstZone;
         private readonly CQz secondZone;
         private readonly CQz thirdZone;
+
+        // Takes the current change handlers off again; null while none are hooked.
+        private Action unhookChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AQT" /> class.
@@ -77,12 +80,19 @@
         /// </summary>
         public override void SFjO()
         {
-            Editor.yGzu(OnEditorChanged);
-            Editor.cGzE(OnEditorChanged);
-            Editor.Client.KF3R().Hcah().qchH(OnClientChanged);
             // The event handlers are hooked before base setup runs, so changes raised during base
             // setup already reach this element.
-            base.SFjO();
+            HookChanges();
+            try
+            {
+                base.SFjO();
+            }
+            catch
+            {
+                // An element whose setup failed may never be released, so it must not stay hooked.
+                UnhookChanges();
+                throw;
+            }
         }
 
         private void OnClientChanged(object sender, EventArgs e)
@@ -94,11 +104,9 @@
         /// </summary>
         public override void bFj0()
         {
-            // Every handler hooked in setup is unhooked here with the same delegate targets, so a
-            // released element gets no further change callbacks.
-            Editor.dGzl(OnEditorChanged);
-            Editor.fGze(OnEditorChanged);
-            Editor.Client.KF3R().Hcah().WchV(OnClientChanged);
+            // Every handler hooked in setup is unhooked here, so a released element gets no further
+            // change callbacks.
+            UnhookChanges();
             base.bFj0();
         }
 
@@ -107,6 +115,40 @@
             Refresh();
         }
 
+        private void HookChanges()
+        {
+            // A repeated setup replaces the earlier handlers instead of adding a second set.
+            UnhookChanges();
+
+            // Looked up before anything is hooked, so a failing lookup leaves no handler behind.
+            var clientSource = Editor.Client.KF3R().Hcah();
+
+            Editor.yGzu(OnEditorChanged);
+            Editor.cGzE(OnEditorChanged);
+            clientSource.qchH(OnClientChanged);
+
+            // The client may return another object by the time of release, so the one that was
+            // hooked is kept here.
+            unhookChanges = () =>
+            {
+                Editor.dGzl(OnEditorChanged);
+                Editor.fGze(OnEditorChanged);
+                clientSource.WchV(OnClientChanged);
+            };
+        }
+
+        private void UnhookChanges()
+        {
+            Action unhook = unhookChanges;
+            if (unhook == null)
+            {
+                return;
+            }
+
+            unhookChanges = null;
+            unhook();
+        }
+
         private void Refresh()
         {
         }
